Asking a run state for the name of its first selected input channel is meant to yield null when there is no such name, but that only works for an empty selection or an index past the last input. A negative index throws, as does a state whose channel selection has not arrived yet, or a device record that carries no input names. These records are filled from JSON, so all three can occur. The lookup should return null in those cases too. Names that resolve today must stay the same, and so must the JSON form of the records.

FirstSelectedInputChannelName takes the first entry of Channels and looks it up in the Inputs of the device it is given. Its comment promises null when no channel is selected or when the first index lies outside Inputs. The condition beneath it is narrower than that promise. It tests Channels.Length == 0 and Channels[0] >= info.Inputs.Length, so it covers an empty selection and an index that is too high, and nothing else.

The plainest hole is the lower bound. Take Inputs holding "Mic" and "Line" and Channels holding -1. The length is 1, so the first test is false. The second compares -1 >= 2, which is also false. The method then evaluates info.Inputs[-1] and throws an IndexOutOfRangeException. A negative index lies outside Inputs just as surely as 3 does with two inputs, and by the method's own comment both should give null.

The other two holes come from how the records are filled. Channels and Inputs are auto-properties with a JSON attribute and no initialiser, so each is null until something assigns it. The enum even has an Initial reason for the state before the device is initialized, which is exactly when a missing selection is most natural. With Channels null, the present code fails on Channels.Length. With Channels holding 0 and Inputs null, it gets past the first test and fails on info.Inputs.Length. Both are NullReferenceExceptions for a question whose honest answer is that there is no name yet.

The state and the device record also need not agree at any given moment. The engine wrapper exposes the selected devices as an observable of their own, so a run state probably reaches a consumer independently of the AudioDeviceInfo it is paired with. A short window in which one side is older or emptier than the other is therefore something the lookup should expect. The existing check for an index that is too high already points to that kind of mismatch, and I want the remaining forms of it to end the same way.

I considered giving Channels and Inputs empty arrays as defaults, or setters that turn null into an empty array. That would shorten the lookup, but it reaches further than the problem does. A record that serializes a null list today would write an empty one instead, and any code that distinguishes a missing list from an empty one would lose the distinction. A default alone would also not help when the JSON carries an explicit null. So I leave the properties as they are and deal with the absence where the index is resolved.

The index check belongs with the list it indexes. I put it in a small method on AudioDeviceInfo, InputChannelName, which returns null if Inputs is missing, null if the index is below zero or at or past Inputs.Length, and otherwise the entry at that index. The run state then only has to answer its own part, whether there is a first selected channel at all, and hand that index over. Each class checks the data it owns, and the bounds are written in one place. As a method it adds no member to the JSON, and the attributed properties keep their names and types.

With the new lines, Channels holding -1 against "Mic" and "Line" passes the selection check, reaches InputChannelName with -1, meets index < 0 and gives null. Channels holding 1 and 0 passes 1, which is inside the list, and gives "Line", the same as today. Channels holding 3 against those two inputs still gives null through the upper bound.

One tempting extension is to skip an index that does not fit and try the next. I am not doing that. The method's name says first selected, and the current behaviour for an index that is too high is null even if a later index would resolve. Returning the second channel's name would tell the user that a different microphone channel is in use than the one actually first in the selection. I state this in the summary so that nobody adds the fallback by accident.

A null info argument is a separate matter. Today it is harmless when the selection is empty, because the first test returns before info is touched, and it throws once there is an index to resolve. I keep that order and that result. Asking about no device is a mistake in the calling code rather than a condition of the device data, so hiding it would help nobody. The parameter's documentation says so. The comments on Channels, Inputs and Initial, and the file header, should also say that the lists can be absent, since the declarations alone do not show it.

A test should pin down null for a first index of -1, for a null Channels, and for a null Inputs with a channel selected. Beside those it should keep the existing results: null for an empty selection and for 3 with two inputs, and the right name for the lowest and highest valid index, so that neither bound is off by one. A selection of -1 followed by 0 is worth a case as well, expecting null and not the first input's name.

@@ -2,7 +2,9 @@
  * Defines JSON-serializable records of audio devices: a device's run state with the reason for its
  * last change, each device type with its available input and output devices, and one device's
  * channel names and buffer sizes. AudioDeviceRunState.Channels holds indices into
- * AudioDeviceInfo.Inputs, which FirstSelectedInputChannelName resolves to a name.
+ * AudioDeviceInfo.Inputs, which FirstSelectedInputChannelName resolves to a name. The records hold
+ * what the JSON delivered, unchecked: either list can be missing, and an index can be negative or
+ * too high for the device at hand. The resolved name is null in all of these cases.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,7 @@
 {
 	public enum StateChangeReason
 	{
-		Initial,              // State before device initialized
+		Initial,              // State before device initialized, Channels may still be null
 		InitiatedByDriver,    // Audio driver initiated a change e.g. system gained or dropped audio session control
 		DeviceRemoved,        // Device was removed
 		Manual,               // Manual change
@@ -34,6 +36,11 @@
 	public bool Running { get; set; }
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	public double SampleRate { get; set; }
+	/// <summary>
+	/// Indices of the selected channels. Null until a selection has been delivered, and empty when
+	/// no channel is selected. The indices are not checked against any device here; use
+	/// FirstSelectedInputChannelName to get a name safely.
+	/// </summary>
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	public int[] Channels { get; set; }
 	[Newtonsoft.Json.JsonPropertyAttribute]
@@ -41,15 +48,22 @@
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	public int Latency { get; set; }
 
+	/// <summary>
+	/// Name of the first selected input channel, looked up in the Inputs of the given device.
+	/// Returns null when no channel is selected or when the first index fits no input. Later
+	/// indices are not tried, so the result never names a channel other than the first selected.
+	/// </summary>
+	/// <param name="info">
+	/// Device that the channels belong to. Must not be null when a channel is selected.
+	/// </param>
 	public string FirstSelectedInputChannelName(AudioDeviceInfo info)
 	{
-		// Returns null when no channel is selected or the first index lies outside Inputs, e.g.
-		// Channels [3] with two inputs.
-		if (Channels.Length == 0 || Channels[0] >= info.Inputs.Length)
+		// Channels is null when no selection has been delivered yet, which names no channel either.
+		if (Channels == null || Channels.Length == 0)
 		{
 			return null;
 		}
-		return info.Inputs[Channels[0]];
+		return info.InputChannelName(Channels[0]);
 	}
 }
 
@@ -85,6 +99,10 @@
 	public string InputDevice { get; set; }
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	public string OutputDevice { get; set; }
+	/// <summary>
+	/// Names of the input channels, in the order that AudioDeviceRunState.Channels refers to. Null
+	/// when no input names have been delivered; use InputChannelName to look up an unchecked index.
+	/// </summary>
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	public string[] Inputs { get; set; }
 	[Newtonsoft.Json.JsonPropertyAttribute]
@@ -93,4 +111,23 @@
 	public int[] BufferSizes { get; set; }
 	[Newtonsoft.Json.JsonPropertyAttribute]
 	public int DefaultBufferSize { get; set; }
+
+	/// <summary>
+	/// Resolves a channel index, as found in AudioDeviceRunState.Channels, to its name in Inputs.
+	/// Returns null when the index fits no input.
+	/// </summary>
+	public string InputChannelName(int index)
+	{
+		if (Inputs == null)
+		{
+			// Without input names no index can be resolved.
+			return null;
+		}
+		if (index < 0 || index >= Inputs.Length)
+		{
+			// The selection does not match this device, e.g. index -1, or index 3 with two inputs.
+			return null;
+		}
+		return Inputs[index];
+	}
 }
